Make the completed-quest queue reliable when completions arrive at awkward moments or in unexpected forms. Today a visible quest that completes while Initialize is still queuing intro dialogs either throws or is forgotten. One that completes while the shared completion dialog is being presented is wiped from the queue. A quest whose completion is raised twice before presentation is announced twice, and a queued IQuest that is not a Quest makes PresentCompletedQuests throw on every call. Each waiting quest should be announced once, and none should be lost. Ordinary completions must keep the dialogs they get now.

The queue behind the completion dialogs depends on OnQuestCompleted adding to it and PresentCompletedQuests emptying it, and both sides assume that events arrive at convenient times. The events are static and raised from elsewhere, so I don't want correctness to depend on that. I see four ways in which a completed quest is lost, repeated or turned into an exception, and they all concern the same list.

The first is in Initialize. It calls AddListeners, runs the intro loop, and only then assigns a new list to completedQuestsToShow. If a visible quest completes during that loop on the first run, the field is still null and the Add in OnQuestCompleted throws a NullReferenceException. On a later run the quest goes into the previous list, which is then replaced, so it disappears silently. Assigning the list before AddListeners closes both cases. A null check in the handler would only turn the exception into a lost quest. Initialize still starts with an empty queue, so anything left from an earlier run is discarded as it is now.

The second is at the end of PresentCompletedQuests. The list is copied, QuestCompleteViewController.Present runs, and then the queue is cleared. A quest added during that Present call is not in the copy, yet Clear removes it. Whether Present can lead to a completion synchronously still has to be checked, and with ViewPresentation.Background it probably does so rarely. Clearing between the copy and the Present call costs nothing and makes the question irrelevant: such a quest stays queued for the next call. The drawback is that an exception from Present now leaves the queue empty, where today the quests would remain. I accept that, because retrying a dialog that has just failed is not something this code sets out to do.

The third is the cast in the loop. completedQuestsToShow holds IQuest, but the loop uses "as Quest" and reads Id without checking the result. For any other implementation the cast gives null and the read throws. Nothing has been removed at that point, so the next call meets the same entry and throws again. Such a quest cannot go to the collection dialog, which is built from the Quest variable, but the shared dialog takes a list of IQuest. Leaving the entry in the queue therefore sends it to the right place, and dropping it would lose a completion.

The fourth is repetition. OnQuestCompleted adds every visible quest without looking at what is already waiting. Suppose quest 7 has a collect-babies task and completes twice, followed by quest 9, which has no such task. The queue today is 7, 7, 9. The loop presents the collection dialog for the first 7 and removes it, and the shared dialog then receives 7 and 9, so quest 7 is announced in both. With the duplicate refused, the queue is 7, 9, and the shared dialog receives only 9.

For that comparison, List.Contains would be shorter, but unless Quest overrides Equals it only recognises the same instance. A quest may well be loaded as a second object with the same Id, so I compare references first and then Id when both entries are Quest. An IQuest of another type is matched by reference only. The check covers only quests that are still waiting, so a quest that completes again after its dialog has been presented is queued again as before. If a repeatable quest is meant to be announced once per completion within one batch, that expectation has to be checked.

Callers need no changes. ApplicationController keeps the disposable that Initialize returns, and WorldMapStateController calls PresentCompletedQuests without arguments. The file's opening comment gives the steps of Initialize in the old order, so it has to be corrected too.

Tests should raise a completion during the intro loop and expect it to be queued afterwards, both on a first and on a repeated Initialize. They should also raise one from inside the shared dialog's presentation and expect ShouldShowCompletedQuests to return true. Two more cases are the 7, 7, 9 sequence, including a second instance with Id 7, and a queue holding an IQuest that is not a Quest, which should reach the shared dialog. A plain batch of distinct quests should keep its order.

@@ -1,7 +1,7 @@
 /*
  * Decides when quest intro and completion dialogs appear, driven by QuestManager's static events.
- * Initialize subscribes the handlers, queues intro dialogs for visible quests whose mandatory
- * intro is new and not yet completable, creates the completion queue, and returns a disposable
+ * Initialize creates the completion queue, subscribes the handlers, queues intro dialogs for
+ * visible quests whose mandatory intro is new and not yet completable, and returns a disposable
  * that detaches the handlers. OnQuestCompleted collects completed visible quests, which are shown
  * only when PresentCompletedQuests is called. At that point one collect-babies quest gets its own
  * collection dialog, and the rest share a single QuestCompleteViewController.
@@ -26,6 +26,9 @@
 
         public System.IDisposable Initialize()
         {
+            // The queue has to exist before OnQuestCompleted is subscribed, so that a quest that
+            // completes while the intro dialogs are being queued is kept.
+            completedQuestsToShow = new List<IQuest>();
             AddListeners();
             foreach(IQuest quest in Singleton<VisibleQuestList>.Instance.QuestList)
             {
@@ -35,7 +38,6 @@
                 }
             }
 
-            completedQuestsToShow = new List<IQuest>();
             // Disposing the returned object removes the three handlers that AddListeners added,
             // because the same method groups are passed here.
             return new Unsubscriber(OnQuestProgress, OnQuestCompleted, OnQuestStarted);
@@ -71,7 +73,9 @@
             for (int k = 0; k < completedQuestsToShow.Count; k++)
             {
                 Quest completedQuest = completedQuestsToShow[k] as Quest;
-                if ( AppQuestUtils.QuestHasCollectBabiesTask(completedQuest.Id) )
+                // An IQuest that is not a Quest cannot go to the collection dialog. It stays queued
+                // for the shared dialog below.
+                if ( completedQuest != null && AppQuestUtils.QuestHasCollectBabiesTask(completedQuest.Id) )
                 {
                     CollectionCompleteViewController.Present(new CollectionCompleteViewController(completedQuest), ViewPresentation.Background);
                     completedQuestsToShow.RemoveAt(k);
@@ -84,10 +88,11 @@
              */
             if (!completedQuestsToShow.IsEmpty())
             {
-                // The dialog gets a copy because the queue is cleared right after.
+                // The dialog gets a copy because the queue is cleared before it is presented. A quest
+                // that completes during the presentation then stays queued for the next call.
                 List<IQuest> questListToPresent = new List<IQuest>(completedQuestsToShow);
+                completedQuestsToShow.Clear();
                 QuestCompleteViewController.Present(new QuestCompleteViewController(questListToPresent), ViewPresentation.Background);
-                completedQuestsToShow.Clear();
             }
         }
 
@@ -138,11 +143,33 @@
         {
             // Quests that are not visible are dropped here, so they never reach either completion
             // dialog.
-            if (quest.IsVisible)
+            // A quest that is already waiting is not queued a second time.
+            if (quest.IsVisible && !IsWaitingToBeShown(quest))
             {
                 //Queue up the quests to show sequentially
                 completedQuestsToShow.Add(quest);
             }
+        }
+
+        //Compares by Id as well as by reference, in case two instances stand for the same quest
+        private bool IsWaitingToBeShown(IQuest quest)
+        {
+            Quest completedQuest = quest as Quest;
+            foreach (IQuest waitingQuest in completedQuestsToShow)
+            {
+                if (waitingQuest == quest)
+                {
+                    return true;
+                }
+
+                Quest queuedQuest = waitingQuest as Quest;
+                if (completedQuest != null && queuedQuest != null && queuedQuest.Id == completedQuest.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ShowIntroView(IQuest quest, bool openQuestViewOnHide, ViewPresentation presentationType)
